The token gate lets a story react only when the check passes: holding the right tokens grants the success token. When the check fails, the event ends silently and leaves no trace. Later events cannot tell "the player was turned away here" from "the player never reached this gate". Designers want to name an optional token that is granted when the gate hands out nothing. Existing gates that leave it unset must behave exactly as they do now, and the inspector summary should show the failure token when one is set.

Today `OnEventEnter` calls `checkTokens()` and then ends the event whatever the result. `checkTokens` can grant `giveTokenOnSuccess` in two places. The first is inside the `haveTokens` loop, once `haveTokenAmount` reaches `haveTokens.Length`. The second is after both loops, when `allHaveTokens && allHaveNotTokens`. If neither fires, nothing happens, and the method returns void, so its caller cannot know what was decided. That is why the failure case cannot be acted on today: the information dies inside the check.

I want a public string next to `giveTokenOnSuccess`, called `giveTokenOnFailure`, granted on entry when the check grants nothing. It is a plain serialized field so designers can set it in the inspector. An object initializer that never mentions it leaves it null, and a Unity-created component leaves it empty. Both cases count as unset through `string.IsNullOrEmpty`, so no token is added and the current behaviour is unchanged. The existing initializer that sets only `haveTokens`, `notHaveTokens` and `giveTokenOnSuccess` keeps compiling and keeps its results.

To let the caller know the outcome, `checkTokens` returns a bool that is true when it granted the success token at either of its two grant points. Changing `void` to `bool` stays source compatible: any code that calls `checkTokens()` as a statement still compiles and simply ignores the value.

I define "failure" as "nothing was granted", not by rebuilding a stricter rule from the flags. Otherwise the outcome would disagree with what the gate actually does. For example, the first loop grants success even when a `notHaveTokens` entry is held, and I am not changing that here. If the player ends up with `giveTokenOnSuccess`, the gate succeeded as far as the story is concerned, so the failure token must not also appear.

I could add the failure grant inside `checkTokens` itself. I prefer to put it in `OnEventEnter`, next to `EndCurrentEvent`. `OnFastForward` deliberately skips the check and grants success, and it should never give the failure token. Keeping the failure branch on the entry path makes that separation obvious. `OnFastForward` stays as it is.

An edge case: the counters are not reset by `checkTokens`, as the doc comment on them says. On a second entry without a rewind, `haveTokenAmount` runs past `haveTokens.Length` and the equality never matches again. So a repeated entry can now yield the failure token even though the tokens are held. This follows from the existing accumulation rather than from the new option, and only `OnRewind` resets the counters. I leave that as is. The header comment, which says the check only decides whether `giveTokenOnSuccess` is granted, becomes incomplete, so I update it. I also extend `description` so it appends the failure token only when one is set, which keeps every existing label identical.

Take `haveTokens = {"Key"}`, `notHaveTokens = {"Lost"}`, success "DoorOpen" and failure "DoorLocked". A player holding nothing gets nothing today. With the change, `checkTokens` returns false and "DoorLocked" is added. A player holding "Key" but not "Lost" gets "DoorOpen" from the loop and again from the final block, both today and afterwards. `checkTokens` returns true, so "DoorLocked" is not added. A player holding both "Key" and "Lost" still gets "DoorOpen" from the first loop, so no failure token is given, consistent with what was granted.

A test should pin four things. A fresh gate with no matching tokens and a failure token set grants exactly that token. The same gate with a null failure token adds nothing. A passing gate never adds the failure token. Fast-forward adds only the success token. The description should read "1 tokens. Give 'DoorOpen'" when unset and gain ", else 'DoorLocked'" when set.

@@ -1,7 +1,8 @@
 /*
  * Checks the held tokens once on entry and then ends straight away, whether or not the check
- * passed. The check only decides whether giveTokenOnSuccess is granted. notHaveTokens is hidden in
- * the inspector but is still read by the check.
+ * passed. The check decides whether giveTokenOnSuccess is granted; when it grants nothing and
+ * giveTokenOnFailure is set, that token is granted instead. notHaveTokens is hidden in the
+ * inspector but is still read by the check.
  */
 using UnityEngine;
 
@@ -24,6 +25,12 @@
 
     public string giveTokenOnSuccess;
 
+    /// <summary>
+    /// Optional. Granted on entry when the check grants no success token. Left null or empty,
+    /// a failed check grants nothing. Fast-forwarding never grants it.
+    /// </summary>
+    public string giveTokenOnFailure;
+
     public TokenGateStoryEvent()
     {
 
@@ -41,13 +48,24 @@
     {
         get
         {
-            return haveTokens.Length + " tokens. Give '" + giveTokenOnSuccess + "'";
+            string text = haveTokens.Length + " tokens. Give '" + giveTokenOnSuccess + "'";
+            if (!string.IsNullOrEmpty(giveTokenOnFailure))
+            {
+                text += ", else '" + giveTokenOnFailure + "'";
+            }
+            return text;
         }
     }
     
     public override void OnEventEnter()
     {
-        checkTokens();
+        bool granted = checkTokens();
+
+        if (!granted && !string.IsNullOrEmpty(giveTokenOnFailure))
+        {
+            Debug.Log("token gate failed");
+            TokenManager.instance.AddToken(giveTokenOnFailure);
+        }
 
         manager.EndCurrentEvent(this);
     }
@@ -65,8 +83,13 @@
        
     }
 
-    public void checkTokens()
+    /// <summary>
+    /// Returns true when giveTokenOnSuccess was granted by this call.
+    /// </summary>
+    public bool checkTokens()
     {
+        bool granted = false;
+
         foreach (string tkn in haveTokens)
         {
             if (TokenManager.instance.HasToken(tkn))
@@ -79,6 +102,7 @@
                     Debug.Log("all HAVE tokens");
                     allHaveTokens = true;
                     TokenManager.instance.AddToken(giveTokenOnSuccess);
+                    granted = true;
                 }
             }
         }
@@ -102,7 +126,10 @@
         if(allHaveTokens && allHaveNotTokens)
         {
             TokenManager.instance.AddToken(giveTokenOnSuccess);
+            granted = true;
         }
+
+        return granted;
     }
 
     public override void OnFastForward()
